Integer properties wider than four bytes are not safe to edit. The integer editor keeps only the low four bytes, and when the value is written back the upper bytes come out as copies of the lower ones instead of what was read. Setting an untouched value therefore changes it on the device. For such values the binary box shows the wrong bits, and at eight bytes every number except zero is rejected. An integer array whose length is not a whole multiple of its item size throws when selected. Reading a value and writing it straight back should give the same bytes.

PropertyEditorInt keeps the value in a UInt32 field, Val, and records the byte length of the array it was given in length. The constructor builds Val little-endian by walking the array from the last byte down, shifting left by eight each time. For an array longer than four bytes the top bytes are shifted out, so only the low four survive. The comment there says so, and it is true as far as it goes. The harm comes afterwards, because length still drives everything else in the editor as if Val held all of it.

GetByteArray allocates length bytes and fills byte i from Val shifted right by i*8. Shift counts on a 32-bit unsigned value in C# are masked to their low five bits. For i of 4 the shift of 32 becomes a shift of 0, for i of 5 it becomes 8, and so on. Take the eight raw bytes 01 02 03 04 05 06 07 08. The constructor gives Val 0x04030201, and GetByteArray gives back 01 02 03 04 01 02 03 04. The user has touched nothing, yet pressing Set writes a different value. The upper half is overwritten with a copy of the lower half. I see this as the main bug. The editor silently corrupts data it cannot represent.

The same masking affects refresh, which prints length*8 binary digits starting at bit length*8-1. For a five-byte value the first digit comes from bit 39, which the shift turns into bit 7. The box shows a bit pattern that does not belong to Val. KeyUpRemaining and KeyUpValue check the typed number against (1L << (length*8)) - 1 in long arithmetic. A long shift is masked to six bits, so for length 8 the bound becomes (1L << 0) - 1, which is 0. Every nonzero number turns the box red. KeyUpBinary accepts up to length*8 digits, so for a wide value it lets through 64 digits that shift out of Val.

I can think of two ways to fix this. One is to widen Val to 64 bits. That helps up to eight bytes, but it changes the type of a public field that other code may read or assign, and it still says nothing about wider values. The other is to separate two ideas that length currently mixes. One is the size of the value to be written back, which must stay length. The other is the number of bytes the editor actually holds in Val, which is at most four. I am taking the second approach. It keeps Val as it is and guarantees that bytes the editor does not show are written back exactly as read.

So the editor gets a width, the smaller of length and 4, and a private copy of the array it was given. The constructor assembles Val from the low width bytes only. refresh prints width*8 digits. Both parse bounds use width*8, and the binary length check uses width*8. GetByteArray starts from a clone of the original array and overwrites only the low width bytes from Val. I also change the |= there to a plain assignment, since the bytes now start from the original data rather than from zero. With width at most 4, every shift of Val stays below 32, and the long shift in the bounds is at most 32. That is the case the existing comment already describes as working, with a bound of 0xFFFFFFFF.

For values of one to four bytes nothing changes. width equals length, the original copy is fully overwritten, and the bounds, the binary width and the returned bytes are the same as before. For example, 34 12 still shows 4660 and writes back 34 12. Editing the decimal box to 4661 writes 35 12, as it does today.

For the eight-byte example the editor now shows 0x04030201 in the boxes. Left alone, it writes back 01 02 03 04 05 06 07 08. If the user types 1 into the decimal box, the result is 01 00 00 00 05 06 07 08. The upper bytes cannot be edited here, but they are no longer destroyed. For a five-byte value the binary box shows the 32 bits that Val actually holds, and a decimal entry up to 4294967295 is accepted. Before, the digits were misplaced and the check passed only because the cast to uint happened to give the same bound.

The second part of the same problem sits in ListView_SelectionChanged. An integer array is cut into DataItemSize slices, and each slice is copied with j running to DataItemSize. If RawStruct.Length is not a whole multiple, the last copy indexes past the end and throws IndexOutOfRangeException. The comment there admits this. It can happen for ordinary reasons. DataItemSize is stored on the Property the first time it is zero and kept for later selections. If the length the device returns later differs, the stored size may no longer divide it. Then the user cannot look at the property at all, let alone write it back.

I am fixing this in the same spirit: no bytes lost, no bytes invented. Each slice takes the smaller of DataItemSize and the bytes left after i, so the last slice is short rather than out of range. Seven raw bytes with item size 2 now give editors labelled 0 to 3 with sizes 2, 2, 2 and 1. SetParameter_Click joins the editors' bytes in list order, so it writes back exactly seven bytes. If the stored size is larger than the whole value, there is a single slice of the whole value labelled 0. The label still uses i / DataItemSize. That stays correct because i only ever advances by full item sizes before the final short slice.

I considered refusing to show the array when the length does not divide, or padding the last slice with zeros. Refusing hides data the user may want to read. Padding would make Set write more bytes than were read, which is the kind of silent change to device data this work is meant to stop.

Several comments become false and need rewording. The constructor's explanation of what length fixes and how the high bytes shift out changes. So do the refresh and bound comments that speak of length, the slicing comment that promises an exception, and the GetByteArray summary. Math.Min comes from System, which the file already imports, so no new using is needed. The public surface of PropertyEditorInt, meaning its constructor, Val, GetByteArray and GetString, keeps its signatures.

There are a few edge cases. An empty array gives length and width 0. The original copy is empty, the result is empty, refresh prints nothing and both bounds are 0, which matches what happens today. GetString still returns Val in decimal, which for a wide value is the low four bytes. That is the same as before, since Val never held more.

A test should pin down several things. An eight-byte raw value passed to PropertyEditorInt must come back from GetByteArray unchanged. A five-byte value edited to a small decimal number must keep its fifth byte. The bound for an eight-byte value must now accept a nonzero entry up to 0xFFFFFFFF. Selecting a seven-byte integer array with item size 2 must produce four editors whose joined bytes equal the raw seven bytes.

@@ -116,15 +116,17 @@
                             if ((pi.PropertyContent.PropertyType & Property.PropertyTypes.ptArray) == Property.PropertyTypes.ptArray)
                             {
                                 // The value is cut into DataItemSize slices, so 8 raw bytes with
-                                // item size 2 give four editors labelled with indexes 0 to 3. The
-                                // raw length must be a whole multiple of the item size; otherwise
-                                // the last slice reads past the end and throws
-                                // IndexOutOfRangeException.
+                                // item size 2 give four editors labelled with indexes 0 to 3. When
+                                // the raw length is not a whole multiple of the item size, the
+                                // last slice holds only the bytes that remain, so 7 bytes with
+                                // item size 2 give editors of 2, 2, 2 and 1 bytes, and Set writes
+                                // back the same 7 bytes.
                                 for (int i = 0; i < RawStruct.Length;)
                                 {
-                                    byte[] tmp = new byte[pi.PropertyContent.DataItemSize];
-
-                                    for (int j = 0; j < pi.PropertyContent.DataItemSize; j++)
+                                    int size = Math.Min(pi.PropertyContent.DataItemSize, RawStruct.Length - i);
+                                    byte[] tmp = new byte[size];
+
+                                    for (int j = 0; j < size; j++)
                                     {
                                         tmp[j] = RawStruct[j + i];
                                     }
@@ -271,6 +273,16 @@
         private int length;
 
         /// <summary>
+        /// Number of low bytes that Val holds and the boxes edit, at most four
+        /// </summary>
+        private int width;
+
+        /// <summary>
+        /// The value as read. Bytes above width are written back from here unchanged.
+        /// </summary>
+        private byte[] original;
+
+        /// <summary>
         /// Property Name
         /// </summary>
         private string memberString;
@@ -284,16 +296,19 @@
         {
             InitializeComponent();
 
-            // length fixes the parse limits, the binary width and the size returned by
-            // GetByteArray, so the value written back is as long as the one read.
+            // length fixes the size returned by GetByteArray, so the value written back is as
+            // long as the one read. width, the bytes that fit in Val, fixes the parse limits and
+            // the binary width.
             length = value.Length;
+            width = Math.Min(length, 4);
+            original = (byte[])value.Clone();
             Val = 0;
 
             memberString = nam;
 
-            // Bytes are little-endian, so {0x34, 0x12} gives 0x1234 (4660). Only four bytes fit in
-            // Val, and with a longer array the higher bytes shift out.
-            for (int i = length - 1; i > -1; i--)
+            // Bytes are little-endian, so {0x34, 0x12} gives 0x1234 (4660). Only the low four
+            // bytes fit in Val; any higher ones are kept in original and are not shown.
+            for (int i = width - 1; i > -1; i--)
             {
                 Val <<= 8;
                 Val += (value[i]);
@@ -318,9 +333,9 @@
         private void refresh()
         {
             txtbinary.Text = string.Empty;
-            // Prints length*8 digits, most significant first, with leading zeros, so length 1 and
-            // Val 5 give 00000101.
-            for (int i = length * 8 - 1; i > -1; i--)
+            // Prints width*8 digits, most significant first, with leading zeros, so width 1 and
+            // Val 5 give 00000101. width is at most 4, so every shift stays below 32.
+            for (int i = width * 8 - 1; i > -1; i--)
             {
                 txtbinary.Text += ((Val >> i) & 1) == 1 ? Texts.one() : Texts.zero();
             }
@@ -336,10 +351,10 @@
             try
             {
                 UInt32 temp = UInt32.Parse((sender as TextBox).Text);
-                // The bound is computed in long so that length 4 still works, since (1<<32)-1 is
-                // 0xFFFFFFFF. For length 1 the bound is 255, so 256 turns the box red and Val
+                // The bound is computed in long so that width 4 still works, since (1<<32)-1 is
+                // 0xFFFFFFFF. For width 1 the bound is 255, so 256 turns the box red and Val
                 // keeps its old value; empty or non-numeric text fails the parse the same way.
-                if (temp <= (uint)((1L << (length * 8)) - 1L))
+                if (temp <= (uint)((1L << (width * 8)) - 1L))
                     Val = temp;
                 else
                     throw (new Exception());
@@ -366,7 +381,7 @@
                 // HexNumber accepts hex digits only, so a 0x prefix or an empty box throws and the
                 // text turns red.
                 UInt32 temp = UInt32.Parse((sender as TextBox).Text, System.Globalization.NumberStyles.HexNumber);
-                if (temp <= (uint)((1L << (length * 8)) - 1L))
+                if (temp <= (uint)((1L << (width * 8)) - 1L))
                     Val = temp;
                 else
                     throw (new Exception());
@@ -392,7 +407,7 @@
             // neither '0' nor '1' and is rejected below.
             byte[] bytes = Encoding.UTF8.GetBytes((sender as TextBox).Text);
 
-            if (bytes.Length > length * 8)
+            if (bytes.Length > width * 8)
             {
                 (sender as TextBox).Foreground = Brushes.Red;
                 return;
@@ -425,14 +440,15 @@
         }
 
         /// <summary>
-        /// Writes Val back little-endian into exactly length bytes, the reverse of the constructor,
-        /// so Val 0x1234 with length 2 gives {0x34, 0x12}.
+        /// Writes Val back little-endian into the low width bytes of a copy of the value as read,
+        /// the reverse of the constructor, so Val 0x1234 with length 2 gives {0x34, 0x12}. The
+        /// result is exactly length bytes, and bytes above width come back unchanged.
         /// </summary>
         byte[] IPropertyEditor.GetByteArray()
         {
-            byte[] result = new byte[length];
-            for (int i = 0; i < length; i++)
-                result[i] |= (byte)((Val >> (i * 8)) & 0xff);
+            byte[] result = (byte[])original.Clone();
+            for (int i = 0; i < width; i++)
+                result[i] = (byte)((Val >> (i * 8)) & 0xff);
 
             return result;
         }
